Turning on the log or trace setting should make failed checks in a debug or test build visible, but only the three-argument Write honours it, and even that drops the texts the caller passed. Expect, the two-argument Write and every Assert that takes a condition ignore a false condition completely. With either setting on, all of these should report a failure the same way, with the caller's texts shown in the debugger output before the break or placed ahead of the stack trace in the exception message. With both settings off, or a true condition, they must stay silent.

The two flags, logEnabled and traceEnabled, are meant to say how a failed check is reported. The first asks for a stop in the debugger, the second for an InvalidOperationException. At present the only code I see consulting them is the body of Write(bool, string, string). Someone who calls SetTraceEnabled(true) expects failed conditions to surface, and for most of the checks they do not.

The gap is easy to see in the bodies. Expect(bool) and Write(bool, string) are empty, and the four Assert overloads that take a bool contain a single return. A false condition passed to any of these six has no effect whatever the flags hold. The call compiles, the arguments are evaluated, and the result is thrown away.

The one method that does report has its own weakness. Write(bool, string, string) never reads A_1 or A_2. When it throws, the message is only the text of a StackTrace, and when it breaks, nothing tells the developer which check failed. The caller went to the trouble of supplying two texts, and they are lost exactly when they would be useful.

Take Assert(false, "index", "past end") with only traceEnabled set. Today it returns and the program carries on with a bad index. With the new body it throws an InvalidOperationException whose message is "index" on the first line, "past end" on the second, and then the stack trace beginning at Assert. With logEnabled set instead, the same two lines go to the debugger and then it breaks.

For Write(false, "a", "b") with traceEnabled set, the exception type stays the same but the message changes. Today it starts directly with the trace; afterwards it starts with "a" and "b" on their own lines. Code that matches on the whole message would notice, although that is an unlikely thing to do with a stack trace. A call with null for both texts still gives only the trace.

I want the decision in one private method, ReportFailure, rather than repeated in seven bodies. The order matters: logEnabled is checked first and wins over traceEnabled, so with both set the debugger breaks and nothing is thrown. That rule already exists in Write(bool, string, string), and copying it into each overload would invite one of them to drift. Each public method then only tests its condition and passes on whatever texts it has.

Forwarding the overloads to Debug.Assert looks tempting, since the class already uses System.Diagnostics. It would be wrong here for two reasons. Debug.Assert is itself conditional on DEBUG, so in a build that defines only TEST the forwarded call would vanish. It would also report through its own listeners and ignore both flags, which are the settings this task is about.

For the break case I use Debugger.Log just before Debugger.Break. It is an ordinary method with no conditional attribute, so it survives in a TEST build, and it sends the text to an attached debugger. When there is no text, as with Expect, I skip the log call and only break. The break itself now happens one frame deeper than it does today in Write, so a developer steps up one more frame to reach the failing call.

Moving the throw into a helper also affects the trace. The present code builds StackTrace(0, true), which starts at Write. From inside ReportFailure the same argument would put the helper on top, so I pass 1 to skip that frame. That is only correct if the helper really has a frame of its own, so I mark it NoInlining, which is why System.Runtime.CompilerServices is imported.

Two Assert overloads take an object rather than a string. ReportFailure therefore accepts an object as its first argument, and DescribeFailure turns it into text with Convert.ToString, which copes with null. The conversion happens only once a flag has been found set, so an expensive ToString costs nothing on a passing check or while both flags are off. If a ToString throws during a report, that exception reaches the caller, and I accept that.

DescribeFailure puts each non-empty text on its own line, in the order given, and leaves out any that is null or empty. I do not label them as message, category or detail in the output, because the parameter names A_1 and A_2 say nothing about their roles. Keeping the caller's order makes no claim that could be wrong.

The bool in Write(bool, string) could be read the other way round, as a request to write when true. I take the longer overload as the guide: there a true condition means nothing is reported. Two overloads of one name that treat the same first argument in opposite ways would be a trap. I leave the parameterless Assert alone, and I keep to methods that take a condition which should hold, since a call without one gives no clear sign that something failed.

The visible change for existing callers is confined to builds where a flag is switched on. There, conditions that have been false unnoticed will begin to break or throw, and some callers probably have such conditions. That is the purpose of the setting, but it is worth checking the places that turn it on. Both flags start false, so a program that never calls the setters sees no difference, and all the signatures and Conditional attributes stay as they are.

A test should set traceEnabled and call each of the seven methods with false, expecting InvalidOperationException and, where texts are passed, a message that begins with them in order. It should repeat the calls with true, and again with both flags off, expecting no exception. A null first text with a real second one should yield only the second before the trace. The break path is harder to automate, so I would check by hand in a debugger that the texts appear and that logEnabled wins when both flags are set. Because the flags are static, each test has to reset them afterwards.

@@ -3,11 +3,13 @@
  * logging and assertion methods marked Conditional on DEBUG or TEST. The compiler drops calls to
  * those methods unless one of those symbols is defined where they are called. Most of these
  * methods have empty bodies. Two static flags, set through SetLogEnabled and SetTraceEnabled,
- * decide what Write(bool, string, string) does when its condition is false. The parameterless
- * Assert breaks into the debugger.
+ * decide what happens when the condition given to Expect, Write or Assert is false: the caller's
+ * texts go to the debugger, which then breaks, or an InvalidOperationException carries them, or
+ * nothing is reported. The parameterless Assert breaks into the debugger whatever the flags say.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 internal class DebugFacade
 {
@@ -16,6 +18,10 @@
     /// DEBUG or TEST leaves them false.
     /// </summary>
     static bool logEnabled;
+    /// <summary>
+    /// ReportFailure is the only reader of both flags. It checks logEnabled first, so this one
+    /// counts only while logEnabled is false.
+    /// </summary>
     static bool traceEnabled;
     
     /// <summary>
@@ -63,12 +69,15 @@
     [Conditional("TEST")]
     public static void SetLogEnabled(bool A_0)
     {
+        // While this is on, a failed condition sends its texts to the debugger and breaks there.
         logEnabled = A_0;
     }
     [Conditional("TEST")]
     [Conditional("DEBUG")]
     public static void SetTraceEnabled(bool A_0)
     {
+        // While this is on and logEnabled is off, a failed condition throws an
+        // InvalidOperationException.
         traceEnabled = A_0;
     }
     [Conditional("DEBUG")]
@@ -79,36 +88,86 @@
     [Conditional("DEBUG")]
     [Conditional("TEST")]
     public static void Expect(bool A_0)
-    {            
+    {
+        // There is no text to pass on, so a failure is reported by its stack trace or by the
+        // break alone.
+        if (!A_0)
+        {
+            ReportFailure(null, null);
+        }
     }
     [Conditional("TEST")]
     [Conditional("DEBUG")]
     public static void Write(bool A_0, string A_1)
-    {            
+    {
+        // Reads the condition as the three-argument overload does: true means nothing is
+        // reported.
+        if (!A_0)
+        {
+            ReportFailure(A_1, null);
+        }
     }
     [Conditional("TEST")]
     [Conditional("DEBUG")]
     public static void Write(bool A_0, string A_1, string A_2)
     {
-        // A true condition means nothing is reported. When the condition is false, logEnabled is
-        // checked first and wins over traceEnabled: with both flags set, Debugger.Break is called
-        // and no exception is thrown.
-        if (A_0)
-        {
-            return;
-        }
+        // A true condition means nothing is reported. When the condition is false, the flags
+        // decide how both texts are reported.
+        if (!A_0)
+        {
+            ReportFailure(A_1, A_2);
+        }
+    }
+    /// <summary>
+    /// Reports a condition that did not hold, in the way the two flags ask for. Every method that
+    /// takes such a condition comes here, so they all follow the same order of precedence. It is
+    /// never inlined, because the stack trace below leaves out exactly one frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void ReportFailure(object message, string detail)
+    {
+        // logEnabled is checked first and wins over traceEnabled: with both flags set,
+        // Debugger.Break is called and no exception is thrown.
         if (logEnabled)
         {
+            // Debugger.Log is not conditional, so the texts also arrive in a build that defines
+            // TEST without DEBUG.
+            string description = DescribeFailure(message, detail);
+            if (description.Length > 0)
+            {
+                System.Diagnostics.Debugger.Log(0, null, description);
+            }
             System.Diagnostics.Debugger.Break();
             return;
         }
         if (traceEnabled)
         {
-            // The exception message holds the current stack trace, with file and line details
-            // where symbols allow. With neither flag set, the method returns without reporting
-            // anything.
-            throw new InvalidOperationException(new StackTrace(0, true).ToString());
-        }
+            // The exception message holds the caller's texts and then the current stack trace,
+            // with file and line details where symbols allow. The trace skips this method and
+            // starts at the one that was given the condition. With neither flag set, the method
+            // returns without reporting anything.
+            string trace = new StackTrace(1, true).ToString();
+            throw new InvalidOperationException(DescribeFailure(message, detail) + trace);
+        }
+    }
+    /// <summary>
+    /// Puts each text on a line of its own, in the order given, and leaves out those that are null
+    /// or empty. The result is empty when there is no text at all.
+    /// </summary>
+    static string DescribeFailure(object message, string detail)
+    {
+        string description = string.Empty;
+        // Convert.ToString accepts a null object.
+        string text = Convert.ToString(message);
+        if (!string.IsNullOrEmpty(text))
+        {
+            description = text + Environment.NewLine;
+        }
+        if (!string.IsNullOrEmpty(detail))
+        {
+            description += detail + Environment.NewLine;
+        }
+        return description;
     }
     [Conditional("DEBUG")]
     [Conditional("TEST")]
@@ -187,25 +246,42 @@
     [Conditional("TEST")]
     public static void Assert(bool A_0, string A_1)
     {
-        return;
+        // Silent when the condition holds; otherwise the flags decide how the text is reported.
+        if (!A_0)
+        {
+            ReportFailure(A_1, null);
+        }
     }
     [Conditional("DEBUG")]
     [Conditional("TEST")]
     public static void Assert(bool A_0, object A_1)
     {
-        return;
+        // The object is turned into text only when a failure is really reported, so a check that
+        // passes does not pay for its ToString.
+        if (!A_0)
+        {
+            ReportFailure(A_1, null);
+        }
     }
     [Conditional("DEBUG")]
     [Conditional("TEST")]
     public static void Assert(bool A_0, string A_1, string A_2)
     {
-        return;
+        // Both texts are reported, in the order they are given.
+        if (!A_0)
+        {
+            ReportFailure(A_1, A_2);
+        }
     }
     [Conditional("DEBUG")]
     [Conditional("TEST")]
     public static void Assert(bool A_0, object A_1, string A_2)
     {
-        return;
+        // As above, with the object turned into text only when a failure is really reported.
+        if (!A_0)
+        {
+            ReportFailure(A_1, A_2);
+        }
     }
     [Conditional("DEBUG")]
     [Conditional("TEST")]
